Each click on the support link of the custom reboot step page opens one more About window, so repeated clicks leave identical copies on the desktop, and nothing on the page closes them. A page should have at most one About window open: clicking again should bring that window to the front, restored if minimised, and it should close when the page is disposed.

The link handler creates a new About form on every click, calls Show on it and drops the reference. Show does not block, so the page stays live and the link can be clicked again while the first window is still open. Three clicks in a row therefore give three identical windows. Because the form is only held in the local a1, the page has no way to find a window it opened earlier, either to reuse it or to close it. Dispose releases only the components container and then calls the base, so any About window survives the page that opened it.

The simplest cure for the duplicates would be to show the form modally, but that would block the page while the text is being read, and today it does not. I prefer to keep it non-modal and have the page remember its window in a private field. A static field would limit the whole console to one window, but then no single page would clearly own it, and disposing one page could close a window opened from another. With an instance field the ownership is plain, at the cost that two live pages can each have their own About window.

The handler then has two cases. If there is no window yet, or the remembered one is disposed, it creates and shows a new one. Closing a non-modal form disposes it, and a disposed form cannot be shown again, so checking for null alone would break on the click after the user closes the window; IsDisposed covers that. Otherwise the window is still open, and it needs Activate to come forward. A minimised window should also go back to the normal state first, or the click could seem to do nothing. This relies on the About class being a Windows Forms form, which it probably is given how it is used, but that should be confirmed by building.

With the new lines, three clicks in a row give one window, activated on the second and third click. Click, close, click gives a fresh window the second time, just as it does now. On the page side, Dispose with disposing true also disposes the remembered window and clears the field. Disposing a form the user has already closed is harmless, so no further check is needed there. When disposing is false the window is left alone, in line with how components is treated. The base Dispose call still runs in every case.

A test should pin down that two calls to the handler leave one open About form, that a call after closing it opens a new one, that a minimised window returns to the normal state, and that disposing the page closes its window. Disposing a page whose link was never clicked should also pass quietly. The visible change beyond the link itself is that an About window no longer outlives its page, which seems right for something opened from that page.

@@ -53,16 +53,32 @@
         }
 
         /// <summary>
-        /// Display the about page.
+        /// The About window opened from this page, or null if none has been opened yet.
+        /// </summary>
+        private DellAbout aboutWindow = null;
+
+        /// <summary>
+        /// Display the about page, or bring it to the front if it is already open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Show is non-modal and returns at once, so each click opens another About window and
-            // none of them blocks the page.
-            DellAbout a1 = new DellAbout();
-            a1.Show();
+            // Show is non-modal and returns at once, so the window does not block the page. Closing
+            // it disposes it, and a disposed window cannot be shown again, so a new one is created.
+            if (aboutWindow == null || aboutWindow.IsDisposed)
+            {
+                aboutWindow = new DellAbout();
+                aboutWindow.Show();
+                return;
+            }
+
+            // The window is still open, so it is restored if needed and brought to the front.
+            if (aboutWindow.WindowState == FormWindowState.Minimized)
+            {
+                aboutWindow.WindowState = FormWindowState.Normal;
+            }
+            aboutWindow.Activate();
         }
         //```````````````````````````````````````````````````````````````````````````````
 #pragma warning disable 1591
@@ -83,6 +99,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The About window belongs to this page, so it does not stay open after the page is gone.
+            if (disposing && (aboutWindow != null))
+            {
+                aboutWindow.Dispose();
+                aboutWindow = null;
             }
             // The base Dispose always runs, so the base control frees its own resources even when
             // components is null.
